The bounds and resize helpers for lists of strokes go wrong on sparse drawings. If the first stroke is empty, the centre and size come back as zero even when later strokes have points, and the bounding box throws. A lone dot, or points that all coincide, turns into NaN coordinates when resized.

Empty strokes should be ignored wherever they sit. A drawing with no extent should just move to the origin, and one with no points should give an empty rectangle at the origin instead of an exception. Results for ordinary drawings must stay the same, in both the Vector2 and IVec2 forms.

The trouble starts with how the box of a drawing is found. CenterAndSizeOfLLPoints and GetBoundingBox both seed their minimum and maximum from _LLP[0][0] and then walk every stroke. That makes the first stroke special: it has to hold a point, while an empty stroke later on costs nothing because the inner loop simply does not run. Nothing about a bounding box justifies that difference.

The two functions also disagree on what to do when the first stroke is empty. CenterAndSizeOfLLPoints returns Vector2.zero with a width of 0, the same answer it gives for no strokes at all, even if the second stroke has plenty of points. GetBoundingBox has no check, so the list indexer throws ArgumentOutOfRangeException. Its own summary admits the mismatch.

ResizeAndCenterLLP then builds on the width without looking at it. It passes _NewSize / globalMax as the scale for every point, and float division by zero gives infinity instead of an error. A zero width arises in two ways: the drawing really has no extent, or the first stroke is empty and the size is reported wrongly. Either way the coordinates are ruined silently, and whatever reads them next has to cope.

Take a single dot at (3, 4) resized to 1.5. Today the centre is (3, 4), globalMax is 0 and the scale is infinity, so each coordinate becomes zero times infinity and the point ends up as (NaN, NaN). With the new rule the scale is 1 when globalMax is 0, so the dot lands on (0, 0). That is the centre the function promises, and a dot has no side to stretch to 1.5 anyway.

Now take an empty first stroke followed by one holding (0, 0) and (10, 20). Today GetBoundingBox throws. CenterAndSizeOfLLPoints reports centre (0, 0) and width 0, so resizing to 1.5 turns the first point into NaN and the second into infinity. With the empty stroke ignored, the box is at (0, 0) with size 10 by 20, the centre is (5, 10) and the width is 20. The scale is then 0.075, and the points become about (-0.375, -0.75) and (0.375, 0.75), whose larger side is the requested 1.5.

I could patch each of the four scans separately with a search for the first non-empty stroke. That would work, but it keeps four copies of the same min and max comparison, and these copies have already drifted apart on the empty case. I prefer a single scan per point form, a private FindExtents that yields the two corners and says whether it met any point. The centre, the width and the rectangle are then each a line of arithmetic on those corners.

I also consider deriving the centre from the Rect that GetBoundingBox returns, which would need no new helper. I decide against it for two reasons. A rectangle of zero size cannot tell a dot at the origin from a drawing without points, and x plus half the width may round differently from half the sum of minimum and maximum. Ordinary results should not shift even in the last bit, so I keep (max + min) * 0.5f exactly as it is computed now.

The seeding needs care. Starting the minimum at a huge value and the maximum at a tiny one is the usual trick, but the comparisons are written as if and else if, so a point that lowers the minimum never gets to raise the maximum. With a single point, or points in descending order, the maximum would be wrong. So the scan takes the first point it meets as both minimum and maximum, guarded by HasPnt, and the existing comparisons stay valid. When the first stroke has a point, this is the same seed as today, so the outcome is the same too.

For a drawing with no points, GetBoundingBox has to return something or keep throwing. An empty rectangle at the origin matches what CenterAndSizeOfLLPoints already answers for that input, and it falls out of corners that start at zero. It is a visible change: code that relied on the exception to notice an empty drawing would no longer get it. I know that the handwriting recognisers, OCR_NbrReco and BkDrawReco among them, take the bounding box and also resize the same strokes to 1.5f. An exception there is more likely a nuisance than a signal, but whether they treat an empty rectangle sensibly still has to be checked.

CenterAndSizeOfLLPoints changes only for an empty leading stroke followed by points, where it now reports the real centre and width. NbrRecoStrokeLoop2D calls it directly and probably derives a ratio from the width, so a true size should serve it better than a false zero. A lone dot still gives its own position and a width of 0. I leave that alone, because zero is the honest size, and the decision about scaling belongs in the resize function that divides by it.

The test for the fallback scale is globalMax == 0 and not globalMax > 0. If a drawing already carries a NaN y coordinate in its first point, the width is NaN, and the looser test would treat that as a drawing without extent. With equality, only a true zero takes the fallback, and every other width goes through the same division as before. A very small but nonzero width can still overflow to infinity, and I accept that as outside this problem. With a scale of 1, coincident points all end up on (0, 0), since their box centre is their own position.

The IVec2 forms have to get the same treatment, or the two families would disagree in a new way. The generic resize still writes through Pnt.Vec2, with the existing limit that the write reaches the list only when T is a reference type. That limit is stated next to the line and is a separate matter, so I do not touch it. The signatures stay as they are, so callers compile unchanged, and the generic call names T explicitly as the resize function already does.

FindExtents sits right beside each GetBoundingBox, because it is essentially that function's loop with the seeding moved inside. The summaries on GetBoundingBox and ResizeAndCenterLLP describe the throw and the infinite scale, so both need rewriting to match. The nb_pts counter in the centre functions is only ever summed and never read there, so it goes away with the loops it lived in.

Tests should pin both point forms. For the box and the centre: an empty stroke first, in the middle and last, all giving the same result as the drawing without it, plus a list with no strokes and a list of only empty ones. For resizing: a lone dot and several coincident points landing on the origin with finite values, and the leading empty stroke example above. One ordinary drawing with points in descending order is worth keeping as well, since it guards the else if comparisons against a careless change of seed.

@@ -77,85 +77,34 @@
 	/// By doing so you get the center of the LLP and the characteristic With of the LLP
 	public static Vector2 CenterAndSizeOfLLPoints(List<List<Vector2>> _LLP, out float _MaxWidth)
 	{
-		// Only the first stroke is checked for emptiness; later empty strokes are simply skipped.
-		if (_LLP.Count == 0 || _LLP[0].Count == 0)
+		Vector2 Min, Max;
+		if (!FindExtents(_LLP, out Min, out Max))
 		{
 			_MaxWidth = 0;
 			return Vector2.zero;
 		}
 
-		// Target result to find is an approximation of the top left and bottom right of the points.
-		// These are initialized as the very first point, to be updated bellow.
-		Vector2 P = _LLP[0][0];
-		float MinX = P.x;
-		float MaxX = P.x;
-		float MinY = P.y;
-		float MaxY = P.y;
-		int nb_pts = 0;
-
-		// For all the LP in the given LLP, loop over all the points and register max/min per axe.
-		// Result is the bounding rectangle of the given Points
-		for (int i = 0; i < _LLP.Count; i++)
-		{
-			List<Vector2> LP = _LLP[i];
-			nb_pts += LP.Count;
-			for (int j = 0; j < LP.Count; j++)
-			{
-				Vector2 C = LP[j];
-				// The else is only valid because min and max start at the same first point, so one
-				// value cannot raise the max and lower the min at once.
-				if (C.x < MinX)						MinX = C.x;
-				else if (C.x > MaxX)			MaxX = C.x;
-				if (C.y < MinY)						MinY = C.y;
-				else if (C.y > MaxY)			MaxY = C.y;
-			}
-		}
-
 		// This rectangle has a Width and an Height. Return the maximum of these two values
-		_MaxWidth = Mathf.Max(Mathf.Abs(MaxX - MinX),Mathf.Abs(MaxY - MinY));
+		_MaxWidth = Mathf.Max(Mathf.Abs(Max.x - Min.x),Mathf.Abs(Max.y - Min.y));
 
 		// return the center of this planar box.
-		return new Vector2((MaxX+MinX)*0.5f,(MaxY+MinY)*0.5f);
+		return new Vector2((Max.x+Min.x)*0.5f,(Max.y+Min.y)*0.5f);
 	}
 
 	public static Vector2 CenterAndSizeOfLLPoints<T>(List<List<T>> _LLP, out float _MaxWidth) where T : IVec2
 	{
-		if (_LLP.Count == 0 || _LLP[0].Count == 0)
+		Vector2 Min, Max;
+		if (!FindExtents<T>(_LLP, out Min, out Max))
 		{
 			_MaxWidth = 0;
 			return Vector2.zero;
 		}
 
-		// Target result to find is an approximation of the top left and bottom right of the points.
-		// These are initialized as the very first point, to be updated bellow.
-		Vector2 P = _LLP[0][0].Vec2;
-		float MinX = P.x;
-		float MaxX = P.x;
-		float MinY = P.y;
-		float MaxY = P.y;
-		int nb_pts = 0;
-
-		// For all the LP in the given LLP, loop over all the points and register max/min per axe.
-		// Result is the bounding rectangle of the given Points
-		for (int i = 0; i < _LLP.Count; i++)
-		{
-			List<T> LP = _LLP[i];
-			nb_pts += LP.Count;
-			for (int j = 0; j < LP.Count; j++)
-			{
-				Vector2 C = LP[j].Vec2;
-				if (C.x < MinX) MinX = C.x;
-				else if (C.x > MaxX) MaxX = C.x;
-				if (C.y < MinY) MinY = C.y;
-				else if (C.y > MaxY) MaxY = C.y;
-			}
-		}
-
 		// This rectangle has a Width and an Height. Return the maximum of these two values
-		_MaxWidth = Mathf.Max(Mathf.Abs(MaxX - MinX), Mathf.Abs(MaxY - MinY));
+		_MaxWidth = Mathf.Max(Mathf.Abs(Max.x - Min.x), Mathf.Abs(Max.y - Min.y));
 
 		// return the center of this planar box.
-		return new Vector2((MaxX + MinX) * 0.5f, (MaxY + MinY) * 0.5f);
+		return new Vector2((Max.x + Min.x) * 0.5f, (Max.y + Min.y) * 0.5f);
 	}
 
 	public static Vector2 TranslateAndRescaleCoordinateSystem(Vector2 _OriginalPoint,Vector2 _OldCenter, Vector2 _NewCenter,float _Scale)
@@ -169,13 +118,15 @@
 
 	/// <summary>
 	/// Moves the points so their box is centred on the origin and its larger side equals NewSize; a
-	/// single point or all identical points make globalMax zero and the scale infinite.
+	/// single point or all identical points have no side to stretch and are only moved to the origin.
 	/// </summary>
 	public static void ResizeAndCenterLLP(ref List<List<Vector2>> _LLP, float _NewSize)
 	{
 		// initial center (make it the full set of point center) and max
 		float globalMax;
 		Vector2 PointsCenter = CenterAndSizeOfLLPoints(_LLP,out globalMax);
+		// Without any extent there is nothing to stretch, and dividing by zero would give NaN points.
+		float scale = globalMax == 0 ? 1f : _NewSize / globalMax;
 		Vector2 ScreenCenter = Vector2.zero;
 		
 		for (int i = 0; i < _LLP.Count; i++)
@@ -183,7 +134,7 @@
 			List<Vector2> LP = _LLP[i];
 			for (int j = 0; j < LP.Count; j++)
 			{
-				LP[j] = TranslateAndRescaleCoordinateSystem(new Vector2(LP[j].x,LP[j].y),PointsCenter,ScreenCenter,_NewSize / globalMax);
+				LP[j] = TranslateAndRescaleCoordinateSystem(new Vector2(LP[j].x,LP[j].y),PointsCenter,ScreenCenter,scale);
 			}
 		}
 	}
@@ -193,6 +144,8 @@
 		// initial center (make it the full set of point center) and max
 		float globalMax;
 		Vector2 PointsCenter = CenterAndSizeOfLLPoints<T>(_LLP, out globalMax);
+		// Without any extent there is nothing to stretch, and dividing by zero would give NaN points.
+		float scale = globalMax == 0 ? 1f : _NewSize / globalMax;
 		Vector2 ScreenCenter = Vector2.zero;
 
 		for (int i = 0; i < _LLP.Count; i++)
@@ -203,28 +156,47 @@
 				// Pnt is a copy when T is a struct, so the write to Vec2 reaches the list only
 				// when T is a reference type.
 				T Pnt = LP[j];
-				Pnt.Vec2 = TranslateAndRescaleCoordinateSystem(LP[j].Vec2, PointsCenter, ScreenCenter, _NewSize / globalMax);
+				Pnt.Vec2 = TranslateAndRescaleCoordinateSystem(LP[j].Vec2, PointsCenter, ScreenCenter, scale);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Throws when the outer or first inner list is empty, unlike CenterAndSizeOfLLPoints.
+	/// Empty strokes are skipped; without any point the result is an empty rectangle at the origin.
 	/// </summary>
 	public static Rect GetBoundingBox(List<List<Vector2>> _LLP)
 	{
-		// Target result to find is an approximation of the top left and bottom right of the points.
-		// These are initialized as the very first point, to be updated bellow.
-		Vector2 P = _LLP[0][0];
-		float MinX = P.x;
-		float MaxX = P.x;
-		float MinY = P.y;
-		float MaxY = P.y;
+		Vector2 Min, Max;
+		FindExtents(_LLP, out Min, out Max);
+
+		// Return the bounding rectangle of the given points
+		return new Rect(Min.x,Min.y,Max.x-Min.x,Max.y-Min.y);
+	}
+
+	/// <summary>
+	/// Finds the smallest and largest x and y over all the strokes, skipping empty ones. Returns
+	/// false, with both corners at zero, when there is no point at all.
+	/// </summary>
+	private static bool FindExtents(List<List<Vector2>> _LLP, out Vector2 _Min, out Vector2 _Max)
+	{
+		bool HasPnt = false;
+		float MinX = 0;
+		float MaxX = 0;
+		float MinY = 0;
+		float MaxY = 0;
 
 		foreach (List<Vector2> LP in _LLP) 
 		{
 			foreach (Vector2 C in LP)
 			{
+				// Min and max start at the same first point, whichever stroke holds it. The else
+				// below is only valid because of that.
+				if (!HasPnt)
+				{
+					MinX = MaxX = C.x;
+					MinY = MaxY = C.y;
+					HasPnt = true;
+				}
 				if (C.x < MinX)						MinX = C.x;
 				else if (C.x > MaxX)			MaxX = C.x;
 				if (C.y < MinY)						MinY = C.y;
@@ -232,24 +204,39 @@
 			}
 		}
 
+		_Min = new Vector2(MinX,MinY);
+		_Max = new Vector2(MaxX,MaxY);
+		return HasPnt;
+	}
+
+	public static Rect GetBoundingBox<T>(List<List<T>> _LLP) where T : IVec2
+	{
+		Vector2 Min, Max;
+		FindExtents<T>(_LLP, out Min, out Max);
+
 		// Return the bounding rectangle of the given points
-		return new Rect(MinX,MinY,MaxX-MinX,MaxY-MinY);
-	}
-
-	public static Rect GetBoundingBox<T>(List<List<T>> _LLP) where T : IVec2
-	{
-		// Target result to find is an approximation of the top left and bottom right of the points.
-		// These are initialized as the very first point, to be updated bellow.
-		IVec2 P = _LLP[0][0];
-		float MinX = P.Vec2.x;
-		float MaxX = P.Vec2.x;
-		float MinY = P.Vec2.y;
-		float MaxY = P.Vec2.y;
+		return new Rect(Min.x, Min.y, Max.x - Min.x, Max.y - Min.y);
+	}
+
+	private static bool FindExtents<T>(List<List<T>> _LLP, out Vector2 _Min, out Vector2 _Max) where T : IVec2
+	{
+		bool HasPnt = false;
+		float MinX = 0;
+		float MaxX = 0;
+		float MinY = 0;
+		float MaxY = 0;
 
 		foreach (List<T> LP in _LLP)
 		{
 			foreach (T C in LP)
 			{
+				// Min and max start at the same first point, whichever stroke holds it.
+				if (!HasPnt)
+				{
+					MinX = MaxX = C.Vec2.x;
+					MinY = MaxY = C.Vec2.y;
+					HasPnt = true;
+				}
 				if (C.Vec2.x < MinX) MinX = C.Vec2.x;
 				else if (C.Vec2.x > MaxX) MaxX = C.Vec2.x;
 				if (C.Vec2.y < MinY) MinY = C.Vec2.y;
@@ -257,8 +244,9 @@
 			}
 		}
 
-		// Return the bounding rectangle of the given points
-		return new Rect(MinX, MinY, MaxX - MinX, MaxY - MinY);
+		_Min = new Vector2(MinX, MinY);
+		_Max = new Vector2(MaxX, MaxY);
+		return HasPnt;
 	}
 
 	// ref : http://mathworld.wolfram.com/LeastSquaresFitting.html
